The karaoke scorer carries far more code than its job needs. Six hit counters are each written out as a long property over a hand-declared private field, and the class then reads and writes those fields directly, so every counter exists twice. Start builds the histogram twice, because Reset already does it. A freshly created bucket array gets zeroed by hand. The half-window of the timing range is recomputed three times in one method. I want the class trimmed to express each idea once, with no change in behaviour for the controller and battle sequence that drive it.

The scorer keeps six counters: missed, correct, wrong, good, great and excellent hits. Each has a public property with an explicit getter and setter that forwards to a private field. The fields are declared together on one line further down. Every one of those properties is eleven lines of boilerplate with no logic in it, so together they take up more than a quarter of the file. Inside the class, UpdateUI and Reset use the underscore fields, while one line in UpdateUI already goes through the CorrectHits property. The class mixes both ways of reaching the same value.

The controller uses these counters only through the properties. It increments them with expressions like MissedHits++ and CorrectHits++, and it reads them when it builds its result dictionary. An auto-property supports both of those uses exactly as the hand-written one does. Increment on a property compiles to a get followed by a set, whether or not the backing field is spelled out. Turning the six counters into auto-properties therefore keeps every caller compiling and seeing the same numbers. It also lets me drop the private field line.

ScoreCanvas is a different case, and I leave it as it is. Its backing field carries SerializeField, because the canvas can be wired up in the inspector, and the header comment depends on that: Reset hides the canvas, so the field has to be assigned before Start runs. An auto-property's backing field would not be serialized under the same name, so collapsing it would break scene data. The counter fields have no such attribute and are private, so Unity never serialized them. Removing them changes nothing that is stored.

Once the fields are gone, UpdateUI and Reset have to use the properties. In UpdateUI the six UpdateValue calls and the UpdatePercent call switch from _correctHits and the rest to CorrectHits and the rest. The arithmetic stays the same: correct minus half the wrong, over correct plus missed. With 8 correct, 2 wrong and 2 missed, both versions pass 7 and 10, which is the 70% the comment describes. The existing check `if (CorrectHits > 0)` already reads the property, so that line now matches its neighbours. In Reset, the chained assignment keeps its shape. A property assignment in C# evaluates to the assigned value, so chaining `MissedHits = CorrectHits = ... = 0` sets all six to zero, just as the field chain does now.

The second duplication is in Start. It calls Reset() and then InitBuckets(). Reset already calls InitBuckets before it hides the canvas, so the histogram array and the offset list are built twice, and the second pair simply replaces the first. Removing the extra call leaves one fresh array and one fresh list after Start. That is the state the current code ends in too.

I checked the failure path of Start as well. If the canvas is unassigned, Reset throws when it calls _scoreCanvas.Hide(). That happens after its own InitBuckets has already run, so today the second InitBuckets never executes in that case either. Dropping it therefore changes nothing even when the canvas is missing. The buckets are initialised exactly as before, and the exception still propagates. I leave a short comment in Start saying that Reset builds the buckets, so nobody re-adds the call later thinking it is missing.

InitBuckets allocates `new float[_noteTimeBucketCount]` and then loops over it, setting each element to 0f. A new C# array is already zero-filled, so the loop does nothing. I remove it and add a one-line comment so the absence of the loop doesn't look like an oversight. _bucketSize and the list allocation stay as they are.

AddNoteToBucket writes out `KaraokeReader.MaximumNoteDuration / 2f` three times: twice in the guard for positive and negative offsets, and once in the bucket-index formula. I compute it once into a local half-range at the top of the method and use that in all three places. Negating the local gives the same value as the current `-KaraokeReader.MaximumNoteDuration / 2f`. In the current expression the unary minus binds to MaximumNoteDuration before the division, and negating before or after halving gives the identical float. The division by the full MaximumNoteDuration in the index formula stays as written, because that is the span being scaled to the bucket count.

I looked at simplifying the index guard in that method as well, and decided against it. After the range guard, a finite offset can only produce an index from 0 to 21, and the clamp folds 21 into 20. So `bucketIndex < 0 || bucketIndex > _noteTimeBucketCount` looks dead at first. It is not dead for a NaN offset. NaN fails both comparisons in the range guard and gets through. FloorToInt on NaN most likely yields a large negative integer, which this check rejects. Without the check, the clamp would push the NaN into bucket 0 and add it to the offset list, and that would poison the average. The check stays.

To confirm the bucketing is unchanged, I take the window the comments describe: ±0.16 around zero out of a 0.32 span. An offset of 0.05 gives (0.05 + 0.16) / 0.32 × 21 ≈ 13.78, so it lands in bucket 13 both before and after. An offset of exactly 0.16 gives 21, which the clamp moves to bucket 20 in both versions. An offset of 0.2 exceeds the half-range and returns early in both, reaching neither the histogram nor the list. The existing comment about 0 mapping to 10.5 stays true, because the formula is still the same computation.

I also considered folding the six UpdateValue calls into a loop over the canvas's value enum. That would need a mapping from enum member to counter, either a switch or a dictionary. For six entries the mapping would be as long as the calls it replaces, and it would tie the scorer to the enum's member order, which lives in another class. The explicit calls are clear, so the only change there is the switch to the properties.

GetAverageResponseTime has a small redundancy of its own: the empty-list check and the `count > 0` fallback overlap. It is correct, though, and the early return reads naturally. Changing it would only move lines around without removing a concept, so I leave it alone. AddMissedNote and HideUI have nothing duplicated in them.

A test should pin down the observable behaviour. After Start with a canvas assigned, all six counters read zero. Incrementing CorrectHits and MissedHits through ++ updates them. Reset sets them back to zero and leaves an empty histogram. AddNoteToBucket(0.05, 0) followed by UpdateUI with one correct hit sends a chart with a single count in bucket 13. The percent passed for 8 correct, 2 wrong and 2 missed is 7 over 10. A NaN offset leaves both the histogram and the average untouched. It is also worth asserting that GetAverageResponseTime after a mix of notes and misses still skips the miss markers.

Nothing outside the class needs to change. The public property names and types are the same. Reset, HideUI, UpdateUI, AddNoteToBucket, AddMissedNote and GetAverageResponseTime keep their signatures. The serialized canvas field is untouched, so existing scenes keep their references.

@@ -20,77 +20,12 @@
     /// Stands for a missed note in the timing list.
     /// </summary>
     private const float _missedNoteTime = -1000;
-    public int MissedHits
-    {
-        get
-        {
-            return _missedHits;
-        }
-        set
-        {
-            _missedHits = value;
-        }
-    }
-
-    public int CorrectHits
-    {
-        get
-        {
-            return _correctHits;
-        }
-        set
-        {
-            _correctHits = value;
-        }
-    }
-
-    public int WrongHits
-    {
-        get
-        {
-            return _wrongHits;
-        }
-        set
-        {
-            _wrongHits = value;
-        }
-    }
-
-    public int GoodHits
-    {
-        get
-        {
-            return _goodHits;
-        }
-        set
-        {
-            _goodHits = value;
-        }
-    }
-
-    public int GreatHits
-    {
-        get
-        {
-            return _greatHits;
-        }
-        set
-        {
-            _greatHits = value;
-        }
-    }
-
-    public int ExcellentHits
-    {
-        get
-        {
-            return _excellentHits;
-        }
-        set
-        {
-            _excellentHits = value;
-        }
-    }
+    public int MissedHits { get; set; }
+    public int CorrectHits { get; set; }
+    public int WrongHits { get; set; }
+    public int GoodHits { get; set; }
+    public int GreatHits { get; set; }
+    public int ExcellentHits { get; set; }
 
     public KaraokeScoreCanvas ScoreCanvas
     {
@@ -104,33 +39,29 @@
         }
     }
 
-    private int _missedHits, _correctHits, _excellentHits, _goodHits, _greatHits, _wrongHits;
     private float[] _noteTimeBuckets;
     private List<float> _timeDifferenceOverTime;
 
     void Start()
     {
+        // Reset already builds fresh buckets and the offset list.
         Reset();
-        InitBuckets();
     }
 
     private void InitBuckets()
     {
         _bucketSize = KaraokeReader.MaximumNoteDuration / _noteTimeBucketCount;
+        // A new array starts with every bucket at zero.
         _noteTimeBuckets = new float[_noteTimeBucketCount];
-        for (var i = 0; i < _noteTimeBucketCount; i++)
-        {
-            _noteTimeBuckets[i] = 0f;
-        }
         _timeDifferenceOverTime = new List<float>();
     }
 
     public void AddNoteToBucket(float noteTimeDifference, int noteGlobalIndex)
     {
+        var halfRange = KaraokeReader.MaximumNoteDuration / 2f;
         // Offsets beyond ±0.16 s are dropped entirely, reaching neither the histogram nor the
         // average.
-        if (_noteTimeBuckets == null || noteTimeDifference > KaraokeReader.MaximumNoteDuration / 2f ||
-            noteTimeDifference < -KaraokeReader.MaximumNoteDuration / 2f)
+        if (_noteTimeBuckets == null || noteTimeDifference > halfRange || noteTimeDifference < -halfRange)
         {
             return;
         }
@@ -138,7 +69,7 @@
         // Shifts the offset into 0..0.32 and scales it to 0..21. An offset of 0 gives 10.5, which
         // is bucket 10, the middle; -0.16 gives bucket 0; +0.16 gives exactly 21, which the clamp
         // folds into bucket 20.
-        var bucketIndex = Mathf.FloorToInt((noteTimeDifference + KaraokeReader.MaximumNoteDuration / 2f) / KaraokeReader.MaximumNoteDuration * _noteTimeBucketCount);
+        var bucketIndex = Mathf.FloorToInt((noteTimeDifference + halfRange) / KaraokeReader.MaximumNoteDuration * _noteTimeBucketCount);
         if (bucketIndex < 0 || bucketIndex > _noteTimeBucketCount)
         {
             return;
@@ -167,15 +98,15 @@
         if (_scoreCanvas)
         {
             _scoreCanvas.Show();
-            _scoreCanvas.UpdateValue(KaraokeScoreCanvas.ScoreCanvasValues.Correct, _correctHits);
-            _scoreCanvas.UpdateValue(KaraokeScoreCanvas.ScoreCanvasValues.Wrong, _wrongHits);
-            _scoreCanvas.UpdateValue(KaraokeScoreCanvas.ScoreCanvasValues.Excellent, _excellentHits);
-            _scoreCanvas.UpdateValue(KaraokeScoreCanvas.ScoreCanvasValues.Missed, _missedHits);
-            _scoreCanvas.UpdateValue(KaraokeScoreCanvas.ScoreCanvasValues.Good, _goodHits);
-            _scoreCanvas.UpdateValue(KaraokeScoreCanvas.ScoreCanvasValues.Great, _greatHits);
+            _scoreCanvas.UpdateValue(KaraokeScoreCanvas.ScoreCanvasValues.Correct, CorrectHits);
+            _scoreCanvas.UpdateValue(KaraokeScoreCanvas.ScoreCanvasValues.Wrong, WrongHits);
+            _scoreCanvas.UpdateValue(KaraokeScoreCanvas.ScoreCanvasValues.Excellent, ExcellentHits);
+            _scoreCanvas.UpdateValue(KaraokeScoreCanvas.ScoreCanvasValues.Missed, MissedHits);
+            _scoreCanvas.UpdateValue(KaraokeScoreCanvas.ScoreCanvasValues.Good, GoodHits);
+            _scoreCanvas.UpdateValue(KaraokeScoreCanvas.ScoreCanvasValues.Great, GreatHits);
             // A wrong hit costs half a correct one, and the total is correct plus missed: 8
             // correct, 2 wrong and 2 missed give 7 / 10 = 70%.
-            _scoreCanvas.UpdatePercent(_correctHits - 0.5f * _wrongHits, _correctHits + _missedHits);
+            _scoreCanvas.UpdatePercent(CorrectHits - 0.5f * WrongHits, CorrectHits + MissedHits);
 
             // Update bar chart
             var xData = new float[_noteTimeBucketCount];
@@ -225,7 +156,7 @@
 
     public void Reset()
     {
-        _missedHits = _correctHits = _excellentHits = _goodHits = _greatHits = _wrongHits = 0;
+        MissedHits = CorrectHits = ExcellentHits = GoodHits = GreatHits = WrongHits = 0;
         // Replaces the histogram and offset list, discarding all earlier timings.
         InitBuckets();
 
